The boss bonus reward layer shows the item, plays the scale-in and the spark, and then stays on screen. Nothing in it lets the player move on, because the only path to ResultManager.NextStep is the empty-reward case. The player should be able to tap to skip the scale-in, and tap again after the spark to close the layer and continue the result flow. A short pause after the spark should stop one tap from doing both. Also, when Initialize already closed the layer, Start should stop waiting rather than spin for the rest of its life.

Today the layer has two possible endings. If Initialize rejects its arguments, or the chosen slot is NONE, it calls Close right away. Otherwise Start waits for `initialized`, shows the layer with no tween, re-enables touch and calls ShowItem. ShowItem turns on `itemObject`, hooks the spark to the scale tween's `onFinished`, plays the tween and the sound, and then returns. Close is private, and its only callers are those empty-reward branches. A reward that is actually displayed therefore never leads to `ResultManager.NextStep` from anything in this class. Probably nothing else advances the flow either, so the results end on this layer.

The presentation gap is clear. What is missing is player input: a tap that ends the reward screen and hands control back to ResultManager. A tap that lands while the item is still scaling in is best used to jump the animation to its end, which is the usual behaviour for a reward reveal.

A smaller bug sits next to this. Start's comment admits that when Initialize has closed the layer, `initialized` stays false and the wait loop keeps yielding every frame. Touch has also been disabled at the top of Start by then. Nothing in this class turns it back on on that path, because the EnableTouchScreen call lives in the Show callback, which never runs. Once the layer tracks whether it is closing, the same fact can end that loop, so I fix both with one piece of state.

I am replacing the lone `initialized` bookkeeping for the display with a small state enum: WAITING, SHOWING, SHOWN and CLOSING. I considered a couple of booleans such as "spark shown" and "closed". But the tap handler has to pick between skipping, closing and ignoring, and an enum makes that one branch with no impossible combinations. `initialized` stays as it is, because it still means "arguments accepted", and Start's loop condition still uses it.

For input I poll `Input.GetMouseButtonDown(0)` in a new Update. The alternative, an NGUI click listener on the layer, depends on the prefab having a collider in the right place, and nothing here shows one. Polling works regardless of the prefab. On devices, touches are probably delivered as mouse button 0 through Unity's default simulateMouseWithTouches. Update does nothing in WAITING and CLOSING. So taps before the Show callback, or after Close, cannot fire anything, and the layer only reacts after the callback has re-enabled touch.

ShowItem now keeps the TweenScale in an `itemTween` field, sets the state to SHOWING before PlayForward, and registers a named OnItemShown method on `onFinished` in place of the anonymous delegate. OnItemShown only acts in SHOWING. It moves to SHOWN, records the time and turns on the spark. The guard matters because there are now two ways to finish the scale-in, and the spark must not be re-triggered if the tween's own finish arrives after a skip. A tap in SHOWING goes through FinishItemAnimation, which samples the tween at factor 1 as finished, disables it so it stops updating, and calls OnItemShown directly. `Sample` only applies the value and does not raise `onFinished`. Even if it did, the state guard would absorb it.

A tap in SHOWN closes the layer only after `closeTapDelay`, half a second, has passed since the spark appeared. Without that pause, a player mashing to skip the scale-in would close the screen before seeing what they got. I measure with `Time.realtimeSinceStartup` rather than `Time.time`, because result screens sometimes run with the time scale changed. The pause must not depend on that.

Close gets a guard at the top: if the state is already CLOSING it returns, and otherwise it sets CLOSING before calling HideLayer. The guard belongs to the flow, not to general tidiness. With taps able to call Close, a double tap, or a tap in the same frame as another path, could otherwise call `NextStep` twice and skip a whole result step. The existing callers keep their behaviour. The Show callback's else branch and the three early exits in Initialize each still call Close exactly once. NextStep still runs inside HideLayer's callback, so the flow still continues only after the layer is hidden.

In Start I add two checks. Before disabling touch, if the state is already CLOSING, the coroutine ends at once. Initialize most likely runs right after instantiation and before Start's first step, so this is the common rejected-argument case, and touch is never touched. Inside the wait loop, if CLOSING appears later, touch is re-enabled with the same `SceneManager.instance.EnableTouchScreen()` call the Show callback uses, and the coroutine ends. Whether HideLayer restores touch itself still has to be checked. Enabling it here is probably harmless either way, because the layer is going away.

As an example, take ResultManager showing the layer with a reward whose `reward2` is a real item, `rewardAmount2` of 3, and the step REWARD2. Today the item scales in, the spark appears, and the screen stays there with no way out from this layer. With the new lines, a tap 0.2 seconds into the scale-in snaps the item to full size and shows the spark. A second tap 0.3 seconds later is ignored because it falls inside the half second. A third tap 0.6 seconds after the spark closes the layer, and `NextStep` runs once.

A second example is the same call with step REWARD2 and `reward2` equal to NONE. Initialize calls Close, which sets CLOSING and hides the layer. Today Start then disables touch and yields every frame for as long as the object lives. Now Start sees CLOSING at once and ends without disabling anything. ResultManager's two ShowLayer calls pass the same arguments as before, so nothing changes for them except that the shown case can now end.

Several comments become false and need updating. The file header now describes the taps and the single run of Close. Start's comment about waiting forever goes. Close's summary says later calls do nothing. GetRefObject's note that "only ShowItem reveals anything" now has to cover the spark, which OnItemShown reveals. The new fields (state, tween, shown time and the delay constant) sit with the existing private fields at the bottom.

A test should pin down several things. A tap during SHOWING activates `Spark` and leaves the item at full scale. A tap within the delay after the spark does not hide the layer. A later tap hides it and calls NextStep exactly once. Two taps in quick succession after the delay still call NextStep only once. When the slot is NONE, the layer hides without ShowItem running and touch is not left disabled. The existing test helper already addresses the layer by its clone path, so these cases can probably be driven from there by checking children under it.

@@ -2,8 +2,10 @@
  * Shows one item reward from a BossStageReward, chosen by a BossBonusResultDisplayStep. Initialize
  * takes the second reward for REWARD2 and the event reward for every other step, and closes the
  * layer when an argument is missing or the chosen slot is NONE. Start waits for Initialize, shows
- * the layer and re-enables touch, then shows the item with a scale-in and spark or closes. Close
- * hides the layer and calls ResultManager.NextStep.
+ * the layer and re-enables touch, then shows the item with a scale-in and spark or closes. Start
+ * stops waiting once the layer is closing. A tap during the scale-in finishes it at once and shows
+ * the spark; a tap after the spark, once a short delay has passed, closes the layer. Close runs
+ * once, hides the layer and calls ResultManager.NextStep.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,14 +85,27 @@
 
     IEnumerator Start () 
     {
+        // Initialize may already have closed the layer; touch is then left alone.
+        if (state == RewardState.CLOSING)
+        {
+            yield break;
+        }
         if(SceneManager.instance != null)
         {
             SceneManager.instance.DisableTouchScreen(SceneManager.DISABLE_TOUCH_SCREEN_LAYER_INDEX.LAYER);
         }
-        // Waits until Initialize has run. If Initialize closed the layer, initialized stays false
-        // and this keeps waiting.
+        // Waits until Initialize has run. If the layer starts closing meanwhile, touch is
+        // re-enabled and the wait ends instead of running on.
         while (!initialized || bossStageReward == null)
         {
+            if (state == RewardState.CLOSING)
+            {
+                if (SceneManager.instance != null)
+                {
+                    SceneManager.instance.EnableTouchScreen();
+                }
+                yield break;
+            }
             yield return null;
         }
         //報酬のセットとアニメーションの開始
@@ -121,26 +136,81 @@
         // "Text.Item.2.Name".
         resultItemName.text = string.Format(ScriptLocalization.Get("Text.RandomBox.Result.Description"), ScriptLocalization.Get("Text.RandomBox.Got"), ScriptLocalization.Get("Text.Item." + (int)rewardType + ".Name"),rewardAmount);
         itemObject.SetActive(true);
-        TweenScale tween = itemObject.GetComponent<TweenScale>();
-        // The spark appears only when the scale-in tween finishes.
-        EventDelegate.Set(tween.onFinished, delegate() { sparkEffect.SetActive(true); });
-        tween.PlayForward();
+        itemTween = itemObject.GetComponent<TweenScale>();
+        // The spark appears when the scale-in tween finishes, or at once when a tap skips it.
+        EventDelegate.Set(itemTween.onFinished, OnItemShown);
+        state = RewardState.SHOWING;
+        itemTween.PlayForward();
         SoundManager.instance.PlaySound("se_box_getitem");
     }
 
     /// <summary>
+    /// Polls for a tap while the item is on screen. A tap during the scale-in skips to its end;
+    /// a tap after the spark, once closeTapDelay has passed, closes the layer.
+    /// </summary>
+    void Update()
+    {
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+        if (state == RewardState.SHOWING)
+        {
+            FinishItemAnimation();
+        }
+        else if (state == RewardState.SHOWN && Time.realtimeSinceStartup - shownTime >= closeTapDelay)
+        {
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Jumps the scale-in tween to its end and shows the spark without waiting for onFinished.
+    /// </summary>
+    void FinishItemAnimation()
+    {
+        if (itemTween != null)
+        {
+            itemTween.Sample(1f, true);
+            itemTween.enabled = false;
+        }
+        OnItemShown();
+    }
+
+    /// <summary>
+    /// Shows the spark and starts accepting the closing tap. Runs once even if both the tween
+    /// and a tap finish the scale-in.
+    /// </summary>
+    void OnItemShown()
+    {
+        if (state != RewardState.SHOWING)
+        {
+            return;
+        }
+        state = RewardState.SHOWN;
+        shownTime = Time.realtimeSinceStartup;
+        sparkEffect.SetActive(true);
+    }
+
+    /// <summary>
     /// NextStep runs inside HideLayer's callback, so the result flow continues only once the layer
-    /// is hidden. gameManager comes from GetRefObject.
+    /// is hidden. gameManager comes from GetRefObject. Only the first call hides the layer;
+    /// later calls do nothing, so NextStep runs once.
     /// </summary>
     void Close()
     {
+        if (state == RewardState.CLOSING)
+        {
+            return;
+        }
+        state = RewardState.CLOSING;
         SceneManager.instance.HideLayer(() => {
             gameManager.GetComponent<ResultManager>().NextStep();
         });
     }
 
     /// <summary>
-    /// Hides the pet, item and spark objects so that only ShowItem reveals anything. The pet object
+    /// Hides the pet, item and spark objects so that only ShowItem and OnItemShown reveal anything. The pet object
     /// is not shown again in this class.
     /// </summary>
     override protected void GetRefObject ()
@@ -177,4 +247,16 @@
 
     private bool initialized = false;
 
+    // Progress of the reward presentation, driven by the tween and by taps.
+    enum RewardState { WAITING, SHOWING, SHOWN, CLOSING }
+
+    private RewardState state = RewardState.WAITING;
+
+    private TweenScale itemTween;
+
+    private float shownTime;
+
+    // Seconds after the spark before a tap may close the layer.
+    private const float closeTapDelay = 0.5f;
+
 }
